GetNewDefaultDataSetName lengthens the base name with a suffix and pays no attention to how long the result gets. A caller that has to keep data set names within a fixed length must shorten the result itself, which can make it clash again. Callers should be able to give an optional maximum length and get a free name that fits, or an argument error if the length leaves no room. Calls without a maximum must return what they return today.

GetNewDefaultDataSetName starts each pass from the bare defName and, from index 1 on, appends an underscore and either digits or letters. It stops at the first candidate that no data set in DataSets carries. Nothing in that loop looks at length, so the result is as long as the base plus whatever suffix was needed. A caller with a length bound can only cut the result afterwards. That cut falls on the suffix, the very part that made the name unique.

The shortening therefore has to happen inside the loop, before the clash check, and it has to take characters from the base and not from the suffix. I add an optional maxLength to the existing method, because a separate method would need the same loop and the same choice between digits and letters. LzgLimitString may well carry a length of its own, but I only see AllowUseDigits used here. Applying a configured length silently would also change names for present callers, so the caller states the bound. The default is int.MaxValue, which no realistic name reaches.

Take "SettlementCycle" when that name is already used and digits are allowed. The present lines give "SettlementCycle_1", 17 characters, and the new lines give the same when no maximum is passed. With a maximum of 10, the first candidate is "Settlement". If that is taken too, the next is "Settleme_1". At index 10 the suffix grows to three characters and the base gives up one more, so the candidate is "Settlem_10". Where digits are forbidden, the same index gives "Settlem_az", since the room is computed from the suffix after it has been spelled in letters.

The loop still ends: the part after the last underscore differs for every index from 1 on, so suffixed candidates never repeat one another. The awkward case is a maximum too small for the suffix. With 2, "_1" would leave nothing of the base, and a bare suffix is a poor name, so I throw ArgumentOutOfRangeException as soon as less than one character remains for the base. The same check covers zero and negative maximums. A short bound may also work at first and fail later, once all the suffixes that fit are used up. A null defName with no maximum keeps its present result, because the length comparison is simply false for null.

The settlement cycle code and the data set view model pass a single argument, so they compile unchanged, though assemblies built against the old signature need rebuilding. A test should pin the one-argument results in both digit and letter mode and the bounded names at index 0, 1 and 10. It should also check that a base exactly as long as the maximum stays whole, and that the exception comes for a maximum of 0, and for 2 when the shortened bare name is taken.

@@ -65,8 +65,13 @@
         /// set has that name. If the limit "IEC61850_DS_Params_0" is an LzgLimitString with
         /// AllowUseDigits false, the suffix is spelled in letters, so the tenth try gives
         /// defName_az. Otherwise plain digits are used.
+        /// No result is longer than maxLength: defName is cut from its end to make room, and the
+        /// suffix is always kept whole.
         /// </summary>
-        public string GetNewDefaultDataSetName(string defName)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxLength leaves no room for at least one character of defName before the suffix.
+        /// </exception>
+        public string GetNewDefaultDataSetName(string defName, int maxLength = int.MaxValue)
         {
             string newName;
             var lzgSettingLimit = CzgConfig.LZGConfig.LimitsList["IEC61850_DS_Params_0"] as LzgLimitString;
@@ -75,16 +80,18 @@
 
             do
             {
-                newName = defName;
+                newName = CutBaseName(defName, maxLength, 0);
 
-                // The pre-increment makes the first pass run with index 0, which keeps the bare
-                // name.
+                // The pre-increment makes the first pass run with index 0, which adds no suffix.
                 if (++index > 0)
                 {
+                    string suffix;
                     if (lzgSettingLimit != null && !lzgSettingLimit.AllowUseDigits)
-                        newName = $"{newName}_{ReplaceCharNumberOnCharString(index.ToString())}";
+                        suffix = $"_{ReplaceCharNumberOnCharString(index.ToString())}";
                     else
-                        newName = $"{newName}_{index}";
+                        suffix = $"_{index}";
+
+                    newName = $"{CutBaseName(defName, maxLength, suffix.Length)}{suffix}";
                 }
             }
             while (DataSets.Any(item => item.Name == newName));
@@ -109,6 +116,21 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Cuts baseName from its end so that it fits into maxLength together with a suffix of
+        /// suffixLength characters. A name that already fits is returned unchanged.
+        /// </summary>
+        private static string CutBaseName(string baseName, int maxLength, int suffixLength)
+        {
+            var room = maxLength - suffixLength;
+
+            if (room < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength,
+                    "The maximum length leaves no room for the data set name.");
+
+            return baseName?.Length > room ? baseName.Substring(0, room) : baseName;
+        }
+
         // Named by 031 BlocksView2 (removal of MMS input blocks).
         /// <summary>
         /// Входящие по MMS сигналы: блоки дискретных (MirBit) и аналоговых входов и списки, в которые они входят.
